When company-creation parameters fail validation, the result offers flags, a yes/no answer and an exception carrying every message at once. A form with separate areas for the company, its account, the contact person and the subscription cannot show each readable message beside the inputs it concerns without throwing, or keeping its own copy of the texts. Let callers ask the result for the messages of one such area, without an exception, and get an empty answer when that area has no failures. Existing texts, validity and throwing behaviour must stay as they are.

The result collects failures in Errors as combined flags, and IsValid only compares that value with None. The readable text for a flag comes from GetMessageForEnum, which is protected, so outside code cannot ask for it directly. The route the header comment describes is ThrowIfInvalid, which splits Errors into single flags and builds exception text from all of them. That suits an API call that should stop on bad input, but it suits a form badly.

The desktop company-creation view model keeps a CreateCompanyValidationResult in a field, so a screen is a real consumer here. It probably wants to place a message near the inputs that caused it. Today it would have to catch an exception and pick its text apart, or test flags itself and repeat the wording. Both drift as soon as a message is reworded.

I want the result itself to answer the question, because it already owns both the flags and the texts. GetSectionMessages takes a CreateCompanyParamsSection and returns a list of strings. Making GetMessageForEnum public would be smaller, but every caller would then have to split the combined value and decide which flag belongs where, and passing the combined value straight in would hit the throwing arm. A section is also a steadier thing for a form to depend on than a growing set of flags.

To find the failures I walk the declared members of CreateCompanyParamsVFlags with Enum.GetValues and keep those whose bits are all present in Errors. None needs an explicit exclusion: masking anything with zero gives zero, so it would pass the test every time and put its null message into the list. Enum.GetValues returns members in ascending order of their values, so the order of messages is stable and does not depend on the order in which rules were registered. This relies on the members being single bits, which the way they are combined suggests but which I should still check in the enum.

The section mapping names the flags for the company name, the two-factor skip period, the two account fields and the contact person's email. Everything else falls to Subscription, because the remaining rules concern subscription, product, protection and add-on settings. I prefer that fallback to a throwing arm here: a wrongly placed message is still seen somewhere, and the message switch already throws for a flag nobody has given a text. The cost is that a new account rule lands under Subscription until someone maps it, so a comment says so.

Take Errors holding CompanyNameRequired and MutuallyExclusiveContainerProtection. Under the present lines IsValid is false and the texts arrive together through the exception. With the new method, asking for Company gives one string, the company name message, and asking for Subscription gives one string, the one beginning "Parameter manageContainerProtection cannot be used with". Asking for Account or ContactPerson gives an empty list. With Errors equal to None, IsValid is true and all four sections are empty.

The behaviour callers rely on today is not involved: IsValid keeps its comparison, and the message switch keeps its texts and its throwing arm. What does need care is the comment on GetMessageForEnum, which warns only about ThrowIfInvalid when a flag has no arm. The new method calls the same switch, so it fails with the same ArgumentOutOfRangeException once such a flag is registered, and the comment should say that too. The list type also needs System.Collections.Generic.

Tests should pin down that an untouched result gives an empty list for every section, and that no list ever contains null, which guards the None exclusion. One more should register every declared flag except None and check that the four lists together hold exactly one message per flag, so nothing is lost or shown twice. A last one should register two account failures in reverse order and expect the same list as in forward order.

@@ -3,9 +3,11 @@
  * flags, and maps each flag to a readable message. ParamsValidator creates one result per
  * validation and calls Register once for each failed rule. The caller then reads IsValid or calls
  * the inherited ThrowIfInvalid. That method splits Errors into single flags and asks
- * GetMessageForEnum for one line of exception text per flag.
+ * GetMessageForEnum for one line of exception text per flag. GetSectionMessages returns the same
+ * texts without throwing, limited to one section of the parameters, for display in a form.
  */
 using System;
+using System.Collections.Generic;
 using Bitdefender.Net.Contracts.Params.Companies;
 
 namespace Bitdefender.Net.Contracts.Validation
@@ -22,6 +24,26 @@
         /// </summary>
         public override bool IsValid => Errors == CreateCompanyParamsVFlags.None;
 
+        /// <summary>
+        /// Returns the messages of the registered failures that belong to the given section, in
+        /// ascending flag order. The list is empty when the section has no failures.
+        /// </summary>
+        public IReadOnlyList<string> GetSectionMessages(CreateCompanyParamsSection section)
+        {
+            List<string> messages = new List<string>();
+            foreach (CreateCompanyParamsVFlags flag in Enum.GetValues(typeof(CreateCompanyParamsVFlags)))
+            {
+                // None passes any mask test, so it has to be excluded by name.
+                bool isRegistered = flag != CreateCompanyParamsVFlags.None && (Errors & flag) == flag;
+                if (isRegistered && GetSectionForEnum(flag) == section)
+                {
+                    messages.Add(GetMessageForEnum(flag));
+                }
+            }
+
+            return messages;
+        }
+
         public override void Register(CreateCompanyParamsVFlags flag)
         {
             // Bitwise OR accumulates failures. Registering the same flag twice leaves Errors
@@ -34,7 +56,8 @@
         /// Returns one message per flag, and ThrowIfInvalid calls it once for each flag GetFlags
         /// yields from Errors. None maps to null. Any value without its own arm throws
         /// ArgumentOutOfRangeException, so a new enum member needs an arm here, or ThrowIfInvalid
-        /// will throw that exception instead of a ValidationException.
+        /// will throw that exception instead of a ValidationException. GetSectionMessages also calls
+        /// it and fails the same way once such a flag is registered.
         /// </summary>
         protected override string GetMessageForEnum(CreateCompanyParamsVFlags value) => value switch
         {
@@ -65,5 +88,29 @@
             CreateCompanyParamsVFlags.MutuallyExclusiveContainerProtection => "Parameter manageContainerProtection cannot be used with ownUse.manageContainerProtection or resell.manageContainerProtectionResell.",
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
+
+        // Flags without their own arm count as Subscription, so a new flag for another section
+        // needs an arm here.
+        private static CreateCompanyParamsSection GetSectionForEnum(CreateCompanyParamsVFlags value) => value switch
+        {
+            CreateCompanyParamsVFlags.CompanyNameRequired => CreateCompanyParamsSection.Company,
+            CreateCompanyParamsVFlags.InvalidSkip2FAPeriod => CreateCompanyParamsSection.Company,
+            CreateCompanyParamsVFlags.AccountEmailRequired => CreateCompanyParamsSection.Account,
+            CreateCompanyParamsVFlags.AccountFullNameRequired => CreateCompanyParamsSection.Account,
+            CreateCompanyParamsVFlags.ContactPersonEmailRequired => CreateCompanyParamsSection.ContactPerson,
+            _ => CreateCompanyParamsSection.Subscription
+        };
+    }
+
+    /// <summary>
+    /// The parts of the company-creation parameters that a failed rule can belong to.
+    /// Subscription also covers the product, protection and add-on settings.
+    /// </summary>
+    public enum CreateCompanyParamsSection
+    {
+        Company,
+        Account,
+        ContactPerson,
+        Subscription
     }
 }
